A view can be tied to only one claim today, so an element that should appear only for users holding several claims at once cannot say so on itself. Let a view name further claims that must all be held alongside the existing one, whichever is set first, or on their own without it. Views that use just the single claim must behave exactly as they do now.

CalculateVisibility reads one string through GetClaim, skips everything when it is blank, and otherwise asks the authorization service about that single value; if Contains returns false, the element's IsVisible is set to false. There is no way to express "needs this claim and that one" on one element. The likely workaround is to wrap the view in a container that carries the second claim, which adds a layout level only to hold a condition. Putting both names into Claim does not help, because "Finance,Approve" is passed to Contains as one claim name.

I want a separate attached property, AdditionalClaims, typed as a sequence of strings. Splitting the existing Claim string on a separator would be shorter, but it would change the meaning of any claim name that happens to contain that character. The timesheet labels set ClaimProperty to one claim and bind IsVisibleProperty beside it, and that usage should keep its exact meaning. An "any of these" rule is another possibility, but it fits badly with how hiding works here: a first calculation could hide the element, and a later, looser rule would have nothing to restore it with when IsVisible is null. Requiring all claims can only tighten the condition, so setting the properties in either order ends with the element hidden if any claim is missing.

The calculation gathers Claim and the additional names into one list, drops blank entries, and continues only if something remains. With Claim "Finance" and no additional claims, the list holds just "Finance", so the service is asked the same question as now. Suppose the user holds "Finance" but not "Approve", and the view also needs "Approve". Today only "Finance" can be stated, Contains gives true and the element is not hidden. With "Approve" among the additional claims, All gives false and IsVisible becomes false. If Claim is null and the additional claims are "Approve" alone, the list still has one entry and is checked, so the new property works by itself.

A null sequence is treated as empty, and a sequence of only blank names counts as no claim, matching how a blank Claim is already treated. The new property can share OnClaimChanged, since its job is the same recalculation. Two limits remain. Adding to a list already assigned does not raise a property change, so callers have to assign a new sequence, and the doc comment should say so. Also, relaxing the requirements later does not by itself show a hidden element again when IsVisible is null, because a null value leaves the element's visibility as it is.

Tests should pin down both claims held, either one missing, both setting orders, additional claims without Claim, and blank entries being ignored. One more should confirm that a view with only Claim set still makes a single Contains call with that value. The header and the IsVisible doc comment speak of one claim, so their wording has to follow.

@@ -1,10 +1,12 @@
 /*
- * Attached properties that hide a view when the current user lacks a named claim, and otherwise
- * apply a visibility value supplied alongside it. Changes to either Claim or IsVisible run the
- * same recalculation, which reads both values each time, so they can be set in any order. On every
- * recalculation the claim is checked against an IAuthorizationService resolved from ServiceHost.
+ * Attached properties that hide a view when the current user lacks any of its named claims, and
+ * otherwise apply a visibility value supplied alongside them. Changes to Claim, AdditionalClaims or
+ * IsVisible run the same recalculation, which reads all the values each time, so they can be set in
+ * any order. On every recalculation the claims are checked against an IAuthorizationService resolved
+ * from ServiceHost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using TelroVo.Core.Mobile.Abstractions.Services.Interfaces;
@@ -25,8 +27,22 @@
         }
 
         /// <summary>
+        /// Claims that must all be held together with Claim, or on their own when Claim is not set.
+        /// Blank entries are ignored. Assign a new sequence to change them: edits made inside an
+        /// assigned collection do not trigger a recalculation.
+        /// </summary>
+        public static readonly BindableProperty AdditionalClaimsProperty = BindableProperty.CreateAttached("AdditionalClaims", typeof(IEnumerable<string>), typeof(AuthorizationManager), null, BindingMode.OneWay, propertyChanged: OnClaimChanged);
+
+        public static IEnumerable<string> GetAdditionalClaims(BindableObject view) => (IEnumerable<string>)view.GetValue(AdditionalClaimsProperty);
+
+        public static void SetAdditionalClaims(BindableObject view, IEnumerable<string> value)
+        {
+            view.SetValue(AdditionalClaimsProperty, value);
+        }
+
+        /// <summary>
         /// Typed as object so that only a bool is applied. A null or non-bool value leaves the
-        /// element's own IsVisible as it is when the claim is held.
+        /// element's own IsVisible as it is when every required claim is held.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.CreateAttached("IsVisible", typeof(object), typeof(AuthorizationManager), null, BindingMode.OneWay, propertyChanged: OnIsVibibleBindingChanged);
 
@@ -49,16 +65,19 @@
 
         private static void CalculateVisibility(BindableObject bindable)
         {
-            var claim = GetClaim(bindable);
-            // With no claim (null, empty or whitespace), nothing is changed and the element keeps
-            // whatever visibility it already has.
-            if (!string.IsNullOrWhiteSpace(claim))
+            var claims = new[] { GetClaim(bindable) }
+                .Concat(GetAdditionalClaims(bindable) ?? Enumerable.Empty<string>())
+                .Where(claim => !string.IsNullOrWhiteSpace(claim))
+                .ToList();
+            // With no claims (all null, empty or whitespace), nothing is changed and the element
+            // keeps whatever visibility it already has.
+            if (claims.Count > 0)
             {
                 if (bindable is VisualElement element)
                 {
                     var authorizationService = ServiceHost.Services.Resolve<IAuthorizationService>();
-                    // A missing claim always hides the element, whatever IsVisible says.
-                    if (!authorizationService.Contains(claim))
+                    // Any missing claim always hides the element, whatever IsVisible says.
+                    if (!claims.All(claim => authorizationService.Contains(claim)))
                     {
                         element.SetValueFromRenderer(VisualElement.IsVisibleProperty, false);
                     }
